The arena rank reward table stores only the last rank of each bracket, as the row's id. A screen that gets the current or next reward can therefore show where the bracket ends but not where it begins, and has to search the rows itself to print something like "4-10". The pool should also give the first rank covered by the current reward and by the next one, for the same rank argument. The answer must always belong to the row the existing lookups return, including for unranked players and ranks past the table. Those lookups must keep returning what they return today.

Each reward row carries an id that is the last rank of its bracket. `getCurRankReward` returns the first row whose id is at least the rank, and `getNextRankReward` returns the row before that. Both hand back only the row, so a caller knows the upper end of the bracket and nothing about the lower end. The lower end is implied by the neighbouring row, one past its id, and once the row object is returned its position in `configs` is lost.

`configs` is public, so a screen could search for the row again and look one place back. That would copy the bracket rule outside the pool, along with its special cases: ranks of zero or below go to the last row, rank 1 has its own answer in the next-reward lookup, and ranks beyond the table fall back to fixed rows. A copy that misses one of these would print a range beside a reward it does not belong to.

The need, then, is the position of the chosen row. I keep the two searches as they are but let them yield an index, in private `getCurRewardIndex` and `getNextRewardIndex`. The existing public methods index `configs` with that result, and two new ones, `getCurRankRewardStart` and `getNextRankRewardStart`, pass it to a small helper, `getStartRank`. The reward and its starting rank then come from the same decision and cannot drift apart.

I considered one method taking a reward row and finding it with a list search. It would add a second pass over the rows and would need an answer for a row that is not in the table. Taking the rank, as the existing pair does, avoids both questions. I also considered folding the two searches into one, but the next-reward loop starts at the second row and has its own fallback, so merging them risks changing results for very short tables without helping the ranges.

Take the ids 1, 3, 10, 50 and rank 7. Today `getCurRankReward(7)` gives the row with id 10 and `getNextRankReward(7)` the row with id 3, and nothing says where either bracket opens. With the new methods the current index is 2, so the start is 3 + 1 = 4 and the screen can show 4-10. The next index is 1, so the start is 1 + 1 = 2 and the range is 2-3. The rows themselves are the same as before.

Rank 100 on the same table shows the fallback. The current reward is still the last row, id 50, and its start is 11; the next reward is still the row with id 10, starting at 4. The range 11-50 does not contain 100, which is deliberate: the number describes the reward being displayed, not the player's own position. A rank of 0 selects the last row in both lookups and so also gives 11. A screen that wants different wording for unranked players still has to decide that for itself.

The first row has no predecessor, so `getStartRank` answers 1 for index 0. That covers rank 1 in both lookups, and it also covers a table whose first row ends later than rank 1, where the opening bracket still starts at the top. Every other index reads the previous row's id and adds one, which relies on ids rising from row to row, as the searches already do.

Short tables need care because the old code fails by indexing. With no rows, the current index is -1 and `configs[-1]` throws as it does now. With a single row and a rank of 2 or more, the next index is also -1, so `getNextRankReward` throws as before, and `getNextRankRewardStart` throws too because it reaches further below zero. One small difference exists only in the new method: on an empty table, rank 1 gives a next start of 1, since no row has to be read. I leave that alone; the data pool fills this table from its config when it is set up, so an empty one probably means broken data anyway.

Tests should use the four-row table and check rows and starts together for ranks 0, 1, 2, 7, 50 and 100, so that any mismatch between the two shows up. Ranks 3 and 4 are worth adding because they sit on either side of a boundary: the current starts should be 2 and 4. A single-row table with rank 2 should still throw from `getNextRankReward`.

@@ -1,6 +1,7 @@
 /*
  * Treats reward rows as rank brackets with ascending ids and picks the bracket for a rank or the
- * one above it.
+ * one above it. Also gives the first rank of either bracket, since a row's id is only its last
+ * rank.
  */
 using System.Collections.Generic;
 
@@ -32,10 +33,22 @@
     /// <returns></returns>
     public CfgArenaRankRewardVo getCurRankReward(int id)
     {
-        // Non-positive ranks get the last row; an empty table throws here.
+        return configs[getCurRewardIndex(id)];
+    }
+    /// <summary>
+    /// 得到当前奖励所在区间的起始排名，区间的最后排名就是该奖励数据的id
+    /// </summary>
+    /// <param name="id">排名id</param>
+    public int getCurRankRewardStart(int id)
+    {
+        return getStartRank(getCurRewardIndex(id));
+    }
+    private int getCurRewardIndex(int id)
+    {
+        // Non-positive ranks get the last row; an empty table gives -1, which throws when used.
         if (id <= 0)
         {
-            return configs[configs.Count - 1];
+            return configs.Count - 1;
         }
         for (int i = 0; i < configs.Count; i++)
         {
@@ -43,10 +56,10 @@
             // falls to the last row.
             if (id <= configs[i].id)
             {
-                return configs[i];
+                return i;
             }
         }
-        return configs[configs.Count - 1];
+        return configs.Count - 1;
     }
     /// <summary>
     /// 下一级的奖励配表41行说明：若排名小于表中已经配表数据的最大值，则显示下一级的奖励
@@ -56,23 +69,44 @@
     /// <returns></returns>
     public CfgArenaRankRewardVo getNextRankReward(int id)
     {
+        return configs[getNextRewardIndex(id)];
+    }
+    /// <summary>
+    /// 得到下一级奖励所在区间的起始排名，区间的最后排名就是该奖励数据的id
+    /// </summary>
+    /// <param name="id">排名id</param>
+    public int getNextRankRewardStart(int id)
+    {
+        return getStartRank(getNextRewardIndex(id));
+    }
+    private int getNextRewardIndex(int id)
+    {
         if (id <= 0)
         {
-            return configs[configs.Count - 1];
+            return configs.Count - 1;
         }
         if (id == 1)
         {
-            return configs[0];
+            return 0;
         }
-        // Returns the row before the first bracket covering the rank: with ids 1, 3, 10, 50, rank
+        // Picks the row before the first bracket covering the rank: with ids 1, 3, 10, 50, rank
         // 7 gives id 3, and rank 100 gives id 10, which needs at least two rows.
         for (int i = 1; i < configs.Count; i++)
         {
             if (id <= configs[i].id)
             {
-                return configs[i - 1];
+                return i - 1;
             }
         }
-        return configs[configs.Count - 2];
+        return configs.Count - 2;
+    }
+    // A bracket starts one rank after the previous row's id; the first one starts at rank 1.
+    private int getStartRank(int index)
+    {
+        if (index == 0)
+        {
+            return 1;
+        }
+        return configs[index - 1].id + 1;
     }
 }
